The motion tests check each component at one setting and only a few moments. A Rotate that ignores its speed, a shake that stops long before its duration, or a delay component with a fixed wait could all pass. The opening test says the skip button ends the opening for good, yet never starts it a second time. Make these tests hold the components to their configured speed, duration and delay, check the shake while it is running and after it ends, and show that a skipped opening stays skipped on a later start. Keep every existing check.

The names of these tests promise more than their bodies check. The rotation test claims speed times frame time, the shake test claims a shake that lasts for its duration, the delay test claims a switch after the delay, and the opening test claims that skipping ends it for good. In each case the assertions cover one setting or a couple of moments, and a component that is wrong in an obvious way can still get through.

Rotation is the simplest case. The test sets Rot to 90, runs 15 frames and expects 45 degrees. A component that always turns at 90 degrees a second and never reads Rot gives exactly that. Trying several speeds closes the hole: 90 still expects 45, 30 expects 15, and -90 expects -45. A hard-wired 90 then gives 45 where 15 is wanted and fails.

The negative speed needs care in how the angle is read. Euler angles normally come back in the range from 0 to 360, so a backward turn of 45 degrees reads as 315. Comparing the raw y value would tie the expectation to that convention. Mathf.DeltaAngle from zero turns 315 into -45 and leaves 45 as 45, so the expected value is simply the signed turn. I keep the two-decimal precision, so the 90 case is as strict as it is today.

The shake test has the widest gap. It looks at the body after 2 frames, then jumps 20 frames and finds the shake finished at frame 22. Suppose a shake gives up at frame 5, sets m_IsEnd and puts the body back: the offset at frame 2 is right, and at frame 22 the flag is set and the position is (1, 2, 3). Everything passes, although the configured 0.5 s lasts about 15 frames at 1/30 s each.

So I want to watch the frames in between. From the third to the tenth frame, about 0.33 s in, the shake must not report its end, the offset must lie on at most one axis and within the 0.25 scope, and the hat must keep its world position. The shake that gives up at frame 5 now fails at that frame because m_IsEnd is already true. Stopping the watch at frame 10 leaves a comfortable margin before 0.5 s, so rounding in the summed frame times cannot decide the outcome.

I do not demand an offset of exactly 0.25 on each of those frames. With m_RateFrame at 2 the component probably changes position only on some frames, and whether the body rests at its start in between is its own business. An upper bound alone would accept a body that has stopped moving, though, so the test also requires that at least one of the eight frames shows the full offset. Eight frames span several periods of two, which should be ample.

The frame total before the end check has to stay at 22, because the comment there gives that number and its 0.73 s. Two frames, eight watched ones and twelve more add up to it, and the existing end assertions keep their place. After them I let another ten frames pass and check the flag and the position again, so a shake that starts afresh once it has finished is caught too.

The delay test has the same weakness as the rotation test. Both DelayShow and DelayDisable get 0.5 s, and a component whose wait is fixed at half a second satisfies every line. I run the same sequence for 0.5 s and for 1 s, with a frame count that goes with each: 10 frames for the short delay and 20 for the long one. One count is about two thirds of the delay, and twice the count is about four thirds, so neither check sits near the boundary.

Take a fixed half-second wait against the 1 s setting. After 20 frames, about 0.67 s, the object from DelayShow would already be on and the one from DelayDisable already off, and the first assertions fail. A component that honours its setting is still waiting at that point and has switched by frame 40, about 1.33 s. The second enable of the hidden object goes through the same two steps, so the restarted delay is held to the setting as well. Since those frames pass anyway, I also check at the end that the shown object is still on.

For the opening, the test ends by reading "1" from the opencg run entry. That proves the skip is recorded, but not that anything acts on the record. A controller that writes the entry and never looks at it would pass and replay the opening every time. The missing step is a second start with the entry left as the skip wrote it. I prefer producing the entry through the skip over writing it directly, because that ties what one start saves to what the next one reads.

A second start needs a second complete set of scene objects, since the skip destroys the first CG object. Repeating the construction would double the longest setup here, so it moves into a small private method that returns the controller, wired but still inactive. The entry is still deleted before any object is built and the controller is still activated afterwards, so the first run begins as it does now.

On the later start I check what a player would notice after 20 frames: the opening is not running, the panel is fully visible, and the main camera and listener are on. The CG object may be either destroyed or simply left inactive, because both keep the opening off the screen and I have no reason to prescribe one. That the controller consults the entry when it starts is an inference from the test's name and from the deletion that makes a first run, so it is the expectation most worth confirming against the controller. The first controller stays in the scene, as I do not want to assume whether it cleans itself up after a skip.

One smaller hole belongs with this. IsRunningCG is only ever asserted false, so a method that always returns false would satisfy the test, and the new check on the later start would mean little. Asserting that it is true while the CG object is active gives both negative checks their weight. All existing assertions stay, and the file needs no new import because Theory and InlineData come from Xunit.

@@ -11,15 +11,19 @@
 // Motion and lifetime: frames and time move, shake and switch objects.
 public class MotionTests : EngineTest
 {
-    [Fact]
-    public void RotateTurnsBySpeedTimesFrameTime()
+    [Theory]
+    [InlineData(90f, 45f)]
+    [InlineData(30f, 15f)]
+    [InlineData(-90f, -45f)]
+    public void RotateTurnsBySpeedTimesFrameTime(float speed, float turned)
     {
         GameObject fan = new GameObject("Fan");
-        fan.AddComponent<Rotate>().Rot = 90f;
+        fan.AddComponent<Rotate>().Rot = speed;
 
         Engine.RunFrames(15);
 
-        Assert.Equal(45f, fan.transform.localEulerAngles.y, 2);
+        // DeltaAngle reads 315 degrees as -45, so a backward turn compares with its sign.
+        Assert.Equal(turned, Mathf.DeltaAngle(0f, fan.transform.localEulerAngles.y), 2);
     }
 
     [Fact]
@@ -48,46 +52,69 @@
         // The hat keeps its world position while its parent shakes.
         Assert.True(Vector3.Distance(new Vector3(1f, 3f, 3f), hat.position) < 1e-5f);
 
-        Engine.RunFrames(20);
+        // Up to frame 10, about 0.33 s, the shake goes on: never past its scope, on at most one
+        // axis, and at the full offset in at least one of these frames.
+        bool moved = false;
+        for (int frame = 3; frame <= 10; frame++)
+        {
+            Engine.RunFrames(1);
+            offset = body.transform.position - new Vector3(1f, 2f, 3f);
+            Assert.False(shake.m_IsEnd);
+            Assert.True(offset.magnitude < 0.2501f);
+            Assert.Equal(offset.magnitude, Mathf.Abs(offset.x) + Mathf.Abs(offset.y) + Mathf.Abs(offset.z), 4);
+            Assert.True(Vector3.Distance(new Vector3(1f, 3f, 3f), hat.position) < 1e-5f);
+            moved |= offset.magnitude > 0.2499f;
+        }
+        Assert.True(moved);
+
+        Engine.RunFrames(12);
         // 22 frames, about 0.73 s, is past the 0.5 s duration; the end flag is set and the body is
         // back at its start.
         Assert.True(shake.m_IsEnd);
         Assert.Equal(new Vector3(1f, 2f, 3f), body.transform.position);
         Assert.True(Vector3.Distance(new Vector3(1f, 3f, 3f), hat.position) < 1e-5f);
+
+        // A finished shake does not start again.
+        Engine.RunFrames(10);
+        Assert.True(shake.m_IsEnd);
+        Assert.Equal(new Vector3(1f, 2f, 3f), body.transform.position);
     }
 
-    [Fact]
-    public void DelayShowAndDelayDisableSwitchTheirObjectAfterTheDelay()
+    [Theory]
+    [InlineData(0.5f, 10)]
+    [InlineData(1f, 20)]
+    public void DelayShowAndDelayDisableSwitchTheirObjectAfterTheDelay(float delay, int frames)
     {
         GameObject shown = new GameObject("Shown");
         // SetDalayTime hides the object now and shows it once the delay has run.
-        shown.AddComponent<DelayShow>().SetDalayTime(0.5f);
+        shown.AddComponent<DelayShow>().SetDalayTime(delay);
         GameObject hidden = new GameObject("Hidden");
         hidden.SetActive(false);
-        hidden.AddComponent<DelayDisable>().delayTime = 0.5f;
+        hidden.AddComponent<DelayDisable>().delayTime = delay;
         hidden.SetActive(true);
 
-        Engine.RunFrames(10);
-        // 10 frames is about 0.33 s, short of 0.5; 20 frames, about 0.67 s, is past it.
+        Engine.RunFrames(frames);
+        // The frame count is about two thirds of the delay, twice the count about four thirds:
+        // 0.33 s and 0.67 s for a delay of 0.5, 0.67 s and 1.33 s for a delay of 1.
         Assert.False(shown.activeSelf);
         Assert.True(hidden.activeSelf);
-        Engine.RunFrames(10);
+        Engine.RunFrames(frames);
         Assert.True(shown.activeSelf);
         Assert.False(hidden.activeSelf);
 
         // Each enable starts the delay again.
         hidden.SetActive(true);
-        Engine.RunFrames(10);
+        Engine.RunFrames(frames);
         Assert.True(hidden.activeSelf);
-        Engine.RunFrames(10);
+        Engine.RunFrames(frames);
         Assert.False(hidden.activeSelf);
+        // The shown object has stayed on all the while.
+        Assert.True(shown.activeSelf);
     }
 
-    [Fact]
-    public void OpenCGCtrlPlaysTheOpeningOnTheFirstRunAndItsSkipButtonEndsItForGood()
+    // Builds an opening with its own scene objects; its object is inactive until the test starts it.
+    private static OpenCGCtrl CreateOpening()
     {
-        // Deleting the run entry makes this the first run.
-        ConfigIni.Del("opencg", "run");
         GameObject cg = new GameObject("CG");
         cg.SetActive(false);
         GameObject skip = new GameObject("Skip");
@@ -104,13 +131,26 @@
         ctrl.m_MainListener = cam.GetComponent<AudioListener>();
         ctrl.m_MainPanel = panel;
         ctrl.m_MainPanelAlpha = fade;
-        go.SetActive(true);
+        return ctrl;
+    }
+
+    [Fact]
+    public void OpenCGCtrlPlaysTheOpeningOnTheFirstRunAndItsSkipButtonEndsItForGood()
+    {
+        // Deleting the run entry makes this the first run.
+        ConfigIni.Del("opencg", "run");
+        OpenCGCtrl ctrl = CreateOpening();
+        GameObject cg = ctrl.m_CGObject;
+        GameObject skip = ctrl.m_SkipButton;
+        UIPanel panel = ctrl.m_MainPanel;
+        ctrl.gameObject.SetActive(true);
 
         // On activation the panel is hidden and the main camera is off before any frame runs.
         Assert.Equal(0f, panel.alpha);
         Assert.False(ctrl.m_MainCamera.enabled);
         Engine.RunFrames(20);
         Assert.True(cg.activeSelf);
+        Assert.True(OpenCGCtrl.IsRunningCG());
 
         // NGUI's click notification on the skip button ends the opening.
         UICamera.Notify(skip, "OnClick", null);
@@ -122,5 +162,14 @@
         Assert.True(ctrl.m_MainCamera.enabled && ctrl.m_MainListener.enabled);
         // The skip records run as 1 in ConfigIni, the entry deleted at the start.
         Assert.Equal("1", ConfigIni.Get("opencg", "run"));
+
+        // A later start finds the recorded run and goes straight to the main view.
+        OpenCGCtrl later = CreateOpening();
+        later.gameObject.SetActive(true);
+        Engine.RunFrames(20);
+        Assert.True(later.m_CGObject == null || !later.m_CGObject.activeSelf);
+        Assert.False(OpenCGCtrl.IsRunningCG());
+        Assert.Equal(1f, later.m_MainPanel.alpha);
+        Assert.True(later.m_MainCamera.enabled && later.m_MainListener.enabled);
     }
 }
